A group bets on one characteristic only: size, parity or dragon/tiger. Yet every selected position is judged on all three, and the choice between following and opposing the majority is spelled out separately for each, so any adjustment has to be repeated in step. The combined value is also worked out in two places that disagree for 幸运飞艇. Rework side selection so that a group is judged only on its own characteristic, and so that each rule is stated once. The side bet, the handling of ties and the empty result for an unrecognised style must stay as they are.

CreateBetContent currently keeps three counters, l, d and lh, and moves all of them for every entry in selLcoation. Size comes from GetBallNumDaXiao, parity from GetBallNumDanShuang and dragon/tiger from GetBallNumLongHu. After the loop, judgeStyle decides which single counter matters, and the other two are thrown away. A group set to 大小 therefore asks for parity and dragon/tiger on every position and never uses the answers.

That is more than wasted work. When the entry is not numeric, l1 is set to one past the game's last position, and that number goes to GetBallNumLongHu even for a group that only cares about size. Whatever that helper does with such a position, a size group has no reason to depend on it.

The second half is the larger burden. There are three blocks of identical shape, one for each judgeStyle. Each tests its counter against zero, then tests selStyle against 正投, then assigns one of two characters. That gives twelve assignments to write for what is really one rule applied to three pairs. A change to the tie rule, or one swapped character, has to be checked in all three blocks, and nothing makes a mismatch stand out.

The same drift has already happened with the combined value. In the loop, 北京赛车 and 幸运飞艇 both use the first two drawn numbers, and other games use the sum of all of them. The other place that adds a combined value to a list of numbers tests only 北京赛车, so 幸运飞艇 falls through to the full sum there. Two copies of one rule have come apart, which is a good argument for having only one.

I want CreateBetContent to keep a single tally and hand the two decisions to small methods. IsFirstSide says whether a position votes for the leading side of the group's judgeStyle, and PickSide turns the finished tally into the character to bet. The loop still has the job of working out the position and the value, because that part does not depend on the style.

I consider a table of rule objects keyed by style, each holding two characters and a delegate. It would put everything about a style in one entry, but three fixed styles do not justify another type and a lookup, and a missing or null key would fail differently from the present Equals calls. Two plain methods with the same Equals tests sit closer to how this class is written. Leaving the three blocks alone and only skipping the unused counters would fix the smaller problem and keep the larger one.

The four outcomes inside each block reduce to one comparison. The leading side is bet when the tally is not negative and selStyle is 正投, or when the tally is negative and selStyle is anything else. In the other two cases the opposite side is bet. So the leading side is right exactly when tally >= 0 and the 正投 test have the same truth value, and PickSide indexes its pair on that equality.

Take a 大小 group with 正投 and three positions that read 大, 大, 小. Today l ends at 1, the first branch is taken and write becomes 大, while d and lh have also been counted for nothing. With the new lines tally ends at 1, both tests are true and PickSide returns 大. If selStyle is some other value, the present code writes 小, and the new comparison is true against false, which selects the second entry, also 小.

Ties and negative tallies deserve the same check. Two positions reading 大 and 小 leave the count at 0; the present test is l >= 0, so 正投 writes 大, and the new tally >= 0 does the same. With 大, 小, 小 the count is -1: 正投 gives 小 both ways, and any other selStyle gives 大 both ways, because two false tests are equal. Parity and dragon/tiger follow the same path with 單/雙 and 龍/虎, and those traditional characters must stay exactly as they are written, since they go into the bet text.

An unrecognised judgeStyle currently leaves write empty, and the check that follows then adds no bets. PickSide returns an empty string in that case, so the check and its comment remain correct. IsFirstSide returns false for such a style, which only pushes the tally down, and PickSide ignores the tally before it returns. I keep the loop running rather than returning early, so a malformed entry in selLcoation still surfaces as it does now. A null judgeStyle still fails on Equals when there is a position to judge, and otherwise fails in PickSide.

For the combined value I add GetCombinedValue, taking the game and the numbers, and both places call it. I follow the loop's version of the rule, because that is the one deciding bets, and because its condition names 幸运飞艇 explicitly, while the other copy probably just missed it. The parameter is an IList<int>, which needs only indexing and Sum and does not tie the method to one collection type.

The visible difference shows with a 幸运飞艇 draw of 3, 8, 1, 2, 4, 5, 6, 7, 9, 10. The loop today uses 3 + 8 = 11 as the combined value, while the list-building code, when it reaches its combined position, adds 55. Afterwards both give 11. For 北京赛车 both already use the first two numbers, and for any other game both use the full sum, so nothing moves there. I still have to check whether anything relies on that list for 幸运飞艇, although 55 can hardly be intended next to the loop's rule.

Several comments have to follow the code. The summary of CreateBetContent says each position votes on all three characteristics, which stops being true. The description at the top can say that the tally is taken on the group's own judgeStyle. The remark beside the supported games speaks of combined-value rules in the plural, so it should point at the single method. The list of supported games itself does not change, because offering 幸运飞艇 is a separate decision.

A test should pin the full grid: each of the three styles, with a positive, zero and negative tally, under 正投 and under another selStyle, compared with the characters the present branches write. One more case should use an unrecognised style and expect an empty list, and another should give 幸运飞艇 a non-numeric entry and expect the first two numbers to be summed. The one thing I rely on from elsewhere is that the three GameTools calls have no side effects, so that skipping two of them is harmless. Their use here as plain lookups suggests so, but I would confirm it.

@@ -3,7 +3,8 @@
  * the group's previous stake. Settings round-trip through XML: GetConf serializes the plan, and
  * SetConf(string, bool) deserializes a copy and merges it into this instance group by group.
  * GetBetData hands CreateBetContent and GetMoney to a lazily built Template_GroupAlone.
- * CreateBetContent tallies the selected positions to choose a side. GetMoney derives the amount
+ * CreateBetContent tallies the selected positions on the group's own judgeStyle to choose a side.
+ * GetMoney derives the amount
  * from the group's last stake and writes it back onto the group, so each call depends on the one
  * before.
  */
@@ -222,8 +223,8 @@
         }
         /// <summary>
         /// Builds the bet strings for one group from planItem's winning numbers. Every position in
-        /// selLcoation votes on size, parity and dragon/tiger; the tally chosen by judgeStyle picks
-        /// a side, which is paired with every entry in BetLocation.
+        /// selLcoation votes on the one characteristic named by judgeStyle; PickSide turns the tally
+        /// into a side, which is paired with every entry in BetLocation.
         /// </summary>
         List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -231,7 +232,7 @@
 
             List<string> rsNeedBetsContent = new List<string>();
 
-            int l = 0, d = 0, lh = 0;
+            int tally = 0;
             foreach (string item in planGroup .selLcoation )
             {
                     int l1 = 0;
@@ -248,104 +249,15 @@
                         // game's last position. It is the first two numbers summed for 北京赛車 and
                         // 幸运飞艇, and all numbers summed otherwise.
                         l1 = StaticTools.GetGameScopeLoation(this.S_GameType).Count + 1;
-                        if (this.S_GameType == GameType.北京赛车||this.S_GameType ==GameType.幸运飞艇)
-                        {
-                            temp = planItem.WinningNums[0] + planItem.WinningNums[1];
-                        }
-                        else
-                        {
-                            temp = planItem.WinningNums.Sum();
-                        }
-                    }
-                    // Each tally moves by one per position, so its sign shows which side had the
+                        temp = GetCombinedValue(this.S_GameType, planItem.WinningNums);
+                    }
+                    // The tally moves by one per position, so its sign shows which side had the
                     // majority.
-                    if (GameTools.GetBallNumDaXiao(this.S_GameType, temp, false, false) == "大") l++;
-                    else l--;
-                    if (GameTools.GetBallNumDanShuang(temp, false) == "單") d++;
-                    else d--;
-                    if (GameTools.GetBallNumLongHu(this.S_GameType, planItem.WinningNums, l1, false) == "龍") lh++;
-                    else lh--;
+                    if (IsFirstSide(planGroup, planItem, l1, temp)) tally++;
+                    else tally--;
                 
             }
-            string write = "";
-            // A zero tally counts as 大, 單 or 龍. For example, positions reading 大, 大, 小 give l = 1,
-            // so 正投 writes 大 and any other selStyle writes 小. judgeStyle and selStyle must not be
-            // null.
-            if (planGroup.judgeStyle .Equals("大小"))
-            {
-                if (l >= 0)
-                {
-                    if (planGroup.selStyle.Equals("正投"))
-                    {
-                        write = "大";
-                    }
-                    else
-                    {
-                        write = "小";
-                    }
-                }
-                else
-                {
-                    if (planGroup.selStyle.Equals("正投"))
-                    {
-                        write = "小";
-                    }
-                    else
-                    {
-                        write = "大";
-                    }
-                }
-            }
-            if (planGroup.judgeStyle .Equals("单双"))
-            {
-                if (d >= 0)
-                {
-                    if (planGroup.selStyle.Equals("正投"))
-                    {
-                        write = "單";
-                    }
-                    else
-                    {
-                        write = "雙";
-                    }
-                }
-                else
-                {
-                    if (planGroup.selStyle.Equals("正投"))
-                    {
-                        write = "雙";
-                    }
-                    else
-                    {
-                        write = "單";
-                    }
-                }
-            }
-            if (planGroup.judgeStyle.Equals("龙虎"))
-            {
-                if (lh >= 0)
-                {
-                    if (planGroup.selStyle.Equals("正投"))
-                    {
-                        write = "龍";
-                    }
-                    else
-                    {
-                        write = "虎";
-                    }
-                }
-                else
-                {
-                    if (planGroup.selStyle.Equals("正投"))
-                    {
-                        write = "虎";
-                    }
-                    else
-                    {
-                        write = "龍";
-                    }
-                }
-            }
+            string write = PickSide(planGroup, tally);
 
             // An unrecognized judgeStyle leaves write empty, and the group then gets an empty
             // list.
@@ -369,6 +281,32 @@
 
             }
             return rsNeedBetsContent;
+        }
+        /// <summary>
+        /// Tells whether one position votes for 大, 單 or 龍, whichever belongs to the group's
+        /// judgeStyle. An unrecognized judgeStyle never does.
+        /// </summary>
+        bool IsFirstSide(PlanGroup planGroup, Struct_PlanItem planItem, int location, int num)
+        {
+            if (planGroup.judgeStyle.Equals("大小")) return GameTools.GetBallNumDaXiao(this.S_GameType, num, false, false) == "大";
+            if (planGroup.judgeStyle.Equals("单双")) return GameTools.GetBallNumDanShuang(num, false) == "單";
+            if (planGroup.judgeStyle.Equals("龙虎")) return GameTools.GetBallNumLongHu(this.S_GameType, planItem.WinningNums, location, false) == "龍";
+            return false;
+        }
+        /// <summary>
+        /// Turns a tally into the side to bet, or an empty string for an unrecognized judgeStyle.
+        /// judgeStyle and selStyle must not be null.
+        /// </summary>
+        string PickSide(PlanGroup planGroup, int tally)
+        {
+            string[] sides;
+            if (planGroup.judgeStyle.Equals("大小")) sides = new string[] { "大", "小" };
+            else if (planGroup.judgeStyle.Equals("单双")) sides = new string[] { "單", "雙" };
+            else if (planGroup.judgeStyle.Equals("龙虎")) sides = new string[] { "龍", "虎" };
+            else return "";
+            // A zero tally counts as the first side. 正投 follows the majority and any other
+            // selStyle opposes it: 大, 大, 小 give a tally of 1, so 正投 bets 大 and others bet 小.
+            return sides[(tally >= 0) == planGroup.selStyle.Equals("正投") ? 0 : 1];
         }
         /// <summary>
         /// Starts from the group's last stake, O_LostBetMoney, and applies the loss or win table
@@ -483,17 +421,22 @@
                 }
                 if (index == gsl.Count + 1)
                 {
-                    if (gameType == GameType.北京赛车)
-                    {
-                        rs.Add(WinningNums[0] + WinningNums[1]);
-                    }
-                    else
-                    {
-                        rs.Add(WinningNums.Sum());
-                    }
+                    rs.Add(GetCombinedValue(gameType, WinningNums));
                 }
             }
             return rs;
+        }
+        /// <summary>
+        /// The value behind the position one past the game's last: the first two numbers summed for
+        /// 北京赛车 and 幸运飞艇, and all numbers summed for every other game.
+        /// </summary>
+        private int GetCombinedValue(GameType gameType, IList<int> WinningNums)
+        {
+            if (gameType == GameType.北京赛车 || gameType == GameType.幸运飞艇)
+            {
+                return WinningNums[0] + WinningNums[1];
+            }
+            return WinningNums.Sum();
         }
         public string Help()
         {
@@ -529,8 +472,8 @@
 
         public List<GameType> R_SupportGame
         {
-            // Only these four games are reported as supported, though the combined-value rules
-            // above also check 幸运飞艇.
+            // Only these four games are reported as supported, though GetCombinedValue also
+            // handles 幸运飞艇.
             get { return new List<GameType>() { GameType.北京赛车, GameType.重庆时时彩, GameType.北京快乐8, GameType.PC蛋蛋 }; }
         }
 
